The LED state list in the editor shows the collection's default state as its first entry, ahead of the stored states. That entry is offered for deletion like any other, yet deleting it does nothing. Move requests are also passed on to the collection for entries that cannot move: the default state, a state the collection no longer holds, the last state moved down or the first moved up. Deletion should be offered only for states the collection holds, and a move that is not offered should leave the collection untouched. Everything offered correctly today must keep working.

The list shown to the editor mixes two kinds of entry. The first is the collection's default state, and the rest are the stored states, one descriptor each. Only the stored states have a position in the collection, but the command methods do not all respect that difference. Some of them check whether the collection holds the state, and others check only whether the descriptor wraps an `ILedState`.

The visible symptom is in `IsDeletingSupported`, which returns `descriptor.Instance is ILedState`. The default state is probably an `ILedState` like the stored ones, so its descriptor passes this test and the editor is told that the entry can be deleted. `Delete` then applies a stricter test: it calls `Remove` only if `Contains` is true. For the default state `Contains` should be false, so the command is offered and then silently does nothing.

The less visible half is in `MoveDown` and `MoveUp`. Both check only that the cast to `ILedState` succeeds, then take `IndexOf` and hand the result to the collection. `IsMoveDownSupported` and `IsMoveUpSupported` are stricter, because they also require `Contains` and a suitable position. A caller that asks first is therefore safe, but one that calls the move directly gets a request forwarded that the support method would have refused.

Take a collection with a `Count` of 3 and the descriptor of the default state. Today `IsDeletingSupported` gives true, and `Delete` leaves the collection alone. `MoveDown` asks `IndexOf` for a state that is not stored, which by the usual convention gives -1, and then calls the collection's `MoveDown` with -1. With the new lines `IsDeletingSupported` gives false, `Delete` still does nothing, and neither move method reaches the collection.

Now take the stored state at position 2 of the same collection. `IsMoveDownSupported` compares 2 with `Count - 1`, which is also 2, and correctly answers false. `MoveDown`, however, passes 2 to the collection anyway. With the new lines it asks the support method first, gets false and stops. The state at position 0 is the mirror case for `MoveUp`, where 0 is forwarded today and will no longer be. The state at position 1 can move both ways, and its index 1 still goes to the collection in either direction.

What these cases share is one question that several methods answer separately: is this descriptor's state one that the collection holds, and where is it? I want that answered in one place. `FindStoredState` returns the state if the cast succeeds and `Contains` is true, and null otherwise. `IndexOfStoredState` builds on it and returns the position, or -1 if there is no stored state. It calls `IndexOf` only after `Contains` has succeeded, so I do not depend on what `IndexOf` does for an unknown state.

I could instead compare the descriptor's state with the collection's `DefaultState` and refuse deletion on a match. That would repair the most obvious case but miss a second one. The descriptors are rebuilt whenever the collection changes, so a caller may still hold a descriptor from before its state was removed. That state is not the default state, yet it is not in the collection either. Testing for membership covers both, and it is the rule that `Delete` already applies.

For the move methods, a check for a negative index alone would also fall short, because the last state moved down and the first moved up both have valid indexes. Repeating the bounds inside `MoveDown` and `MoveUp` would work, but it would give each rule two copies that can drift apart. I prefer to let `MoveDown` call `IsMoveDownSupported` and `MoveUp` call `IsMoveUpSupported`, so that what is offered and what is carried out are the same by construction. The state is looked up twice for a permitted move, which should not matter for a list that a person edits by hand.

`IsMoveDownSupported` needs care once it works on an index. The comparison `index < this.Instance.Count - 1` on its own would accept -1 whenever the collection has at least one state, so it has to be paired with `index >= 0`. `IsMoveUpSupported` needs no extra condition, since `> 0` already excludes both -1 and the first position. Both methods keep the answers they give today. With an empty collection the only entry is the default state, and all three support methods answer false for it.

The public surface has to stay as it is. `LedStateCollection` names this descriptor type in its `ConfigurationCollectionDescriptor` attribute, so the property grid probably creates it from there and calls it through the base class. No signature changes, and the two helpers are private. A caller can notice two things: deletion is no longer offered for an entry the collection does not hold, and an unsupported move is now ignored instead of being forwarded. It still has to be checked that no caller relies on the collection's own reaction to such an index, for example an exception.

Some comments must follow the behaviour. The header says that delete and move calls go straight to the collection, which will no longer describe them, so it should state the rule for stored states and the fixed place of the default state. The comment in `IsDeletingSupported` promises deletion for anything wrapping an `ILedState` and has to change too. The remark in `MoveDown` that the position comes from the collection and not from the `Items` list remains true and worth keeping, because the default state still shifts the stored states by one.

A test should use a collection with three stored states and record the calls it receives. For the default entry, all three support methods should answer false, and `Delete`, `MoveDown` and `MoveUp` should leave the collection unchanged. The same should hold for a descriptor kept from before its state was removed. `MoveDown` at position 2 and `MoveUp` at position 0 should make no call, while `MoveDown` at position 0 should pass exactly 0, which pins the index to the collection and not to the displayed list. Deleting a stored state should still remove that state.

@@ -2,8 +2,9 @@
  * Presents an LED state collection to the editor as a list whose first entry is the collection's
  * default state, followed by one descriptor per stored state. The list is built in the constructor
  * and rebuilt whenever the collection raises ListItemChanged, which requires the instance to
- * implement INotifyListItemChanged. Add, delete and move calls go straight to the collection and
- * use the state's IndexOf position there.
+ * implement INotifyListItemChanged. Add goes straight to the collection. Delete and move apply
+ * only to states that the collection holds, and moves use the state's IndexOf position there. The
+ * default state keeps its place at the front: neither command is offered for it or acts on it.
  */
 namespace torneTec.Visualization.Instruments.HierarchyArray
 {
@@ -40,10 +41,9 @@
 
         public override void Delete(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as ILedState;
-            // The Contains test keeps Remove from being called for a state that this collection
-            // does not hold.
-            if (ledState != null && this.Instance.Contains(ledState))
+            // Remove is never called for a state that this collection does not hold.
+            var ledState = this.FindStoredState(descriptor);
+            if (ledState != null)
             {
                 this.Instance.Remove(ledState);
             }
@@ -56,45 +56,71 @@
 
         public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
         {
-            // Deletion is offered only for descriptors that wrap an ILedState.
-            return descriptor.Instance is ILedState;
+            // Deletion is offered only for states that Delete would really remove, which leaves
+            // out the default state in the first entry.
+            return this.FindStoredState(descriptor) != null;
         }
 
         public override bool IsMoveDownSupported(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as ILedState;
+            var index = this.IndexOfStoredState(descriptor);
             // With Count 3, the states at positions 0 and 1 may move down and the one at position
-            // 2 may not.
-            return ledState != null && this.Instance.Contains(ledState)
-                                     && this.Instance.IndexOf(ledState) < this.Instance.Count - 1;
+            // 2 may not. The lower bound refuses entries that have no position at all.
+            return index >= 0 && index < this.Instance.Count - 1;
         }
 
         public override bool IsMoveUpSupported(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as ILedState;
-            return ledState != null && this.Instance.Contains(ledState) && this.Instance.IndexOf(ledState) > 0;
+            // Refuses the first stored state as well as entries that have no position (-1).
+            return this.IndexOfStoredState(descriptor) > 0;
         }
 
         public override void MoveDown(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as ILedState;
-            if (ledState != null)
+            // A move that is not offered is not passed on to the collection either.
+            if (this.IsMoveDownSupported(descriptor))
             {
                 // The position comes from IndexOf on the collection, not from the Items list,
                 // where the default state takes slot 0 and shifts the stored states by one.
-                var index = this.Instance.IndexOf(ledState);
+                var index = this.IndexOfStoredState(descriptor);
                 this.Instance.MoveDown(index);
             }
         }
 
         public override void MoveUp(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as ILedState;
-            if (ledState != null)
+            // A move that is not offered is not passed on to the collection either.
+            if (this.IsMoveUpSupported(descriptor))
             {
-                var index = this.Instance.IndexOf(ledState);
+                var index = this.IndexOfStoredState(descriptor);
                 this.Instance.MoveUp(index);
             }
+        }
+
+        /// <summary>
+        /// Returns the state behind the descriptor if this collection holds it, otherwise null.
+        /// The default state is shown in Items but is not stored in the collection, so it gives
+        /// null, as does a descriptor kept from before its state was removed.
+        /// </summary>
+        private ILedState FindStoredState(ConfigurationDescriptor descriptor)
+        {
+            var ledState = descriptor.Instance as ILedState;
+            if (ledState != null && this.Instance.Contains(ledState))
+            {
+                return ledState;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the descriptor's state in the collection, or -1 if the
+        /// collection does not hold that state.
+        /// </summary>
+        private int IndexOfStoredState(ConfigurationDescriptor descriptor)
+        {
+            var ledState = this.FindStoredState(descriptor);
+            return ledState != null ? this.Instance.IndexOf(ledState) : -1;
         }
 
         private void Instance_ListItemChanged(object sender, System.EventArgs eventArgs)
